The free-form message form does not stay with the document it was opened for. If the user selects another document while the form is open, the text still quotes the first document's reference, but the message goes to the second document's bank and refers to the second document. Edited text is also lost when the form is closed and reopened.

A message should stay with its document until it is sent, and unsent text should be kept per document, with a context-menu way to discard it. If no message can be prepared, show an error and don't open the form. Leave the MT199 layout unchanged.

The free-form message is put together at two separate moments, and each moment asks for the selected document again. When the form opens, showFreeFormMessage looks up the source message of SelectedDocument and writes its reference into DocExportText. When the user sends, exportFreeMessage looks up the source message of SelectedDocument a second time for field 21 and takes SelectedDocument.Payer.Bank.SWIFT for the recipient header. Nothing ties the two moments together, so the message is only consistent if the selection does not move in between.

Take two documents, A with source reference REF-A and B with REF-B. The user opens the form on A, and the text becomes "ERROR IN IMPORT DOCUMENT /IPI/REF-A RECEIVER NOT FOUND. SEND TRANSFER DETAILS". Then the user clicks B in the list and sends. Under the present lines, field 79 still speaks of REF-A, field 21 carries REF-B, and the recipient is the bank of B's payer. That bank gets a complaint about a transfer it never made.

The displayed receiver does not prevent this. DocExportQueryReceiver is computed from SelectedDocument on every read, so the form would quietly switch to B's bank while the text stays about A. A careful user might notice the mismatch, but the form itself treats it as normal. For a message between banks that is too weak a safeguard, so I want the form to have a subject of its own.

The second weakness comes from the same place. showFreeFormMessage always assigns the prefilled sentence to DocExportText. If the user types extra details for A, closes the form to check something in the list, and opens it again on A, the typed text is replaced by the prefilled sentence. Tying the message to a document and keeping its text are really one need, because both call for a piece of state that belongs to the document and not to the current selection.

I therefore introduce a small private class, FreeFormMessageDraft, holding the document, its source message and the text. The view model keeps a list of these and one reference to the draft the form was last opened on. The prefilled sentence moves into the draft's constructor with its wording untouched, and the constructor also remembers it so that IsEdited can tell whether the user has changed anything.

A simpler remedy would be to refresh the text in the SelectedDocument setter, so that form and selection move together. I reject it because it would throw away whatever the user has typed as soon as another row is clicked, which makes the second weakness worse. Closing the form on a selection change has a similar cost, since comparing with another document while writing is a reasonable thing to do. Keeping the form on its own document allows that and keeps the message correct.

With drafts in place, sending reads only from the draft. Field 21 takes draft.SourceMessage.Reference, field 79 takes draft.Text and the recipient header takes draft.Document.Payer.Bank.SWIFT. In the example above, selecting B before sending now gives REF-A in the text, REF-A in field 21 and the bank of A's payer as recipient. The field numbers, the MT199 name, the system field names and the closing arguments of those calls stay as they are, so the layout of the message does not move.

The receiver shown on the form has to agree with what will be sent. DocExportQueryReceiver now uses the draft's document while the form is open and the selection at other times, in the same two-line form as before. Since the answer now depends on whether the form is open, the IsFreeMesFormOpen setter also raises a notification for DocExportQueryReceiver. I do this in the setter and not in the show and close methods, because a view may well write that property directly through a binding.

DocExportText keeps its name and its backing field, so an existing binding still works. Its setter also copies the value into the current draft, which is how typed text survives closing. That makes the order in showFreeFormMessage important: the draft must become current before its text is assigned, or opening the form on B would write B's text into A's draft. I leave the current draft set after closing, because a text box may deliver its last value only when it loses focus.

Drafts are matched by document ID and not by object reference. Refreshing the list probably produces new objects for the same documents, and a reference comparison would then lose the text. A list searched with FirstOrDefault is enough for the handful of drafts one user writes. I don't prune drafts whose documents have left the list: they cost almost nothing, and deleting typed text as a side effect of a refresh would be an unpleasant surprise.

Opening can fail, and today it fails badly: the form is opened first, and only then does the lookup run, so a missing source message or an empty selection throws with the form already visible. I reverse the order. A missing document or source message raises an RGeneralException with its own text, any other failure is wrapped, and both go to ShowErrors. The form opens last, so on a failure it stays as it was, including when it is already open on another document.

A draft needs a clear end. It is dropped once the child export operation has started, beside the existing call that closes the form. If the message is committed but the operation fails to start, the form stays open as it does now and the draft stays with it. I pass the draft into exportFreeRectificationSWIFTMessage so that the one dropped is the one that was sent. Sending with no current draft now shows an error before any transaction begins; the send command is probably offered only on the form, but the view should be checked for that.

Since text is now kept, the user needs a way back to the prefilled sentence. I add a context-menu item that discards the draft, offered only when the selected document's draft has really been edited, so merely opening and closing the form adds nothing to the menu. If the form is open on that draft, it closes too; a form open on another document's draft is left alone. The next opening then starts again from the standard sentence. The constructor keeps its signature, so the activity that creates this view model with itself as the argument is unaffected.

Tests should pin down the mixed case first: open on A, select B, send, and check that fields 21 and 79 and the recipient all belong to A. Next, text typed for A should return after closing and reopening, and also after opening B in between, while B starts from its own reference. A successful start of the export should leave no draft, and a failed start should keep it. Finally, a document without a source message should give an error and leave IsFreeMesFormOpen false, and discarding should restore the prefilled sentence on the next opening.

@@ -2,9 +2,10 @@
  * Lists the credit documents on an account, lets the user pick one, and runs bank operations on
  * it. The constructor turns the activity's correspondent account into the account ID, and the
  * lazily loaded collection then uses that ID and the operating date. Changing the selected
- * document refreshes every property that is derived from it. For a free-form message,
- * showFreeFormMessage opens the form and fills in the text; exportFreeMessage then saves an MT199
- * message in one transaction and, after the commit, starts the export operation. The other
+ * document refreshes every property that is derived from it. A free-form message is written in a
+ * draft that belongs to one document: showFreeFormMessage opens the form on the selected
+ * document's draft, and exportFreeMessage saves that draft as an MT199 message in one transaction
+ * and, after the commit, starts the export operation. The other
  * commands and context-menu items start child operations on the selected document.
  */
 using System;
@@ -64,6 +65,48 @@
         private string m_DocExportQueryReceiverSWIFT;
         private string m_DocExportText;
 
+        /// <summary>
+        /// Drafts of free-form messages, at most one per document. A draft is kept until its
+        /// export operation has started or the user discards it.
+        /// </summary>
+        private readonly List<FreeFormMessageDraft> m_FreeFormDrafts = new List<FreeFormMessageDraft>();
+        /// <summary>
+        /// The draft the form was last opened on. It stays set after the form closes, and is null
+        /// before the first opening and once that draft is dropped.
+        /// </summary>
+        private FreeFormMessageDraft m_CurrentFreeFormDraft;
+
+        /// <summary>
+        /// A free-form message being written about one document, with the imported message it
+        /// refers to. Neither follows later changes of the selection.
+        /// </summary>
+        private class FreeFormMessageDraft
+        {
+            private readonly string m_DefaultText;
+
+            public FreeFormMessageDraft(RSWIFTObscureSumsDocument document, RSWIFTMessageMT sourceMessage)
+            {
+                Document = document;
+                SourceMessage = sourceMessage;
+                m_DefaultText = "ERROR IN IMPORT DOCUMENT /IPI/" + sourceMessage.Reference + " RECEIVER NOT FOUND. SEND TRANSFER DETAILS";
+                Text = m_DefaultText;
+            }
+
+            public RSWIFTObscureSumsDocument Document { get; private set; }
+
+            public RSWIFTMessageMT SourceMessage { get; private set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True while the text differs from the prefilled sentence.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return Text != m_DefaultText; }
+            }
+        }
+
         public RSWIFTObscureSumsAccountDocumentsViewModel(IActivity activity) : base(activity)
         {
             RSWIFTObscureSumsAccountDocumentsActivity act = (RSWIFTObscureSumsAccountDocumentsActivity)Activity;
@@ -205,6 +248,8 @@
             {
                 m_IsFreeMesFormOpen = value;
                 RaisePropertyChanged(() => IsFreeMesFormOpen);
+                // The receiver follows the draft while the form is open, the selection otherwise.
+                RaisePropertyChanged(() => DocExportQueryReceiver);
             }
         }
 
@@ -215,10 +260,12 @@
         {
             get 
             {
-                if (SelectedDocument == null) return String.Empty;
+                // An open form shows the receiver of its own draft, whatever is selected now.
+                RSWIFTObscureSumsDocument doc = (IsFreeMesFormOpen && m_CurrentFreeFormDraft != null) ? m_CurrentFreeFormDraft.Document : SelectedDocument;
+                if (doc == null) return String.Empty;
 
                 // Gives the payer bank's SWIFT code and name, on two lines.
-                return SelectedDocument.Payer.Bank.SWIFT + "\n" + SelectedDocument.Payer.Bank.Name;
+                return doc.Payer.Bank.SWIFT + "\n" + doc.Payer.Bank.Name;
             }
         }
 
@@ -228,6 +275,8 @@
             set
             {
                 m_DocExportText = value;
+                // The draft keeps the typed text, so it survives closing the form.
+                if (m_CurrentFreeFormDraft != null) m_CurrentFreeFormDraft.Text = value;
                 RaisePropertyChanged(() => DocExportText);
             }
         }
@@ -294,6 +343,17 @@
             }
         }
 
+        public ICommand DiscardFreeFormMessageCommand
+        {
+            get
+            {
+                return new RDelegateCommand(delegate()
+                {
+                    discardFreeFormMessage();
+                });
+            }
+        }
+
         public ICommand ShowFreeFormMessageCommand
         {
             get
@@ -326,6 +386,15 @@
         /// </summary>
         protected void exportFreeMessage()
         {
+            // Everything document-specific below comes from the draft, never from the selection,
+            // which may have moved since the form was opened.
+            FreeFormMessageDraft draft = m_CurrentFreeFormDraft;
+            if (draft == null)
+            {
+                ShowErrors(new RGeneralException("Сообщение не подготовлено: откройте форму произвольного сообщения для документа").ErrorCollection);
+                return;
+            }
+
             IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
 
             try
@@ -345,17 +414,13 @@
                 // the first operation document (when one exists) and the operation.
                 adapter.CreateField("20", string.Empty, null, 0, provider);
 
-                // Finds the message the selected document was imported from. A null
-                // SelectedDocument or a missing message throws, and the transaction is rolled
-                // back.
-                RSWIFTMessageMT messageMT = RSWIFTMessageMT.GetSWIFTMessageBySourceDocument(SelectedDocument.ID);
-
-                RSWIFTMessageField field21 = RSWIFTMessageField.CreateNewSWIFTMessageField("21", String.Empty, messageMT.Reference, "MT199", mes.ID, ScriptState, null);
+                // Field 21 refers to the message the draft's document was imported from.
+                RSWIFTMessageField field21 = RSWIFTMessageField.CreateNewSWIFTMessageField("21", String.Empty, draft.SourceMessage.Reference, "MT199", mes.ID, ScriptState, null);
                 field21.Save(provider);
 
-                // Field 79 carries DocExportText, which showFreeFormMessage prefills and the user
+                // Field 79 carries the draft's text, which starts out prefilled and which the user
                 // can then edit.
-                RSWIFTMessageField field79 = RSWIFTMessageField.CreateNewSWIFTMessageField("79", String.Empty, DocExportText, "MT199", mes.ID, ScriptState, null);
+                RSWIFTMessageField field79 = RSWIFTMessageField.CreateNewSWIFTMessageField("79", String.Empty, draft.Text, "MT199", mes.ID, ScriptState, null);
                 field79.Save(provider);
 
                 // The system fields set the sender to the department's bank and the recipient to
@@ -367,13 +432,13 @@
 
                 RSWIFTMessageField sysFieldRecipientBank = RSWIFTMessageField.
                     CreateNewSWIFTMessageSystemField(string.Empty, "HEADER_RECIPIENT_BANK_SWIFT",
-                    SelectedDocument.Payer.Bank.SWIFT, "MT199", mes.ID, ScriptState, 2);
+                    draft.Document.Payer.Bank.SWIFT, "MT199", mes.ID, ScriptState, 2);
                 sysFieldRecipientBank.Save(provider);
 
                 provider.Commit();
                 // This method catches its own errors, so a failed export is shown to the user
                 // without undoing the committed message.
-                exportFreeRectificationSWIFTMessage(mes);
+                exportFreeRectificationSWIFTMessage(mes, draft);
             }
             catch (Exception ex)
             {
@@ -383,7 +448,7 @@
             }
         }
 
-        private void exportFreeRectificationSWIFTMessage(RSWIFTMessageMT mes)
+        private void exportFreeRectificationSWIFTMessage(RSWIFTMessageMT mes, FreeFormMessageDraft draft)
         {
             try
             {
@@ -397,8 +462,10 @@
 
                 this.StartChildOperation(TypicalOperationSystemName.ExportRectifyingSWIFTMessageMTMessage, null, null, operDocs);
 
-                // The form closes only if the child operation started without throwing.
+                // The form closes and the draft is dropped only if the child operation started
+                // without throwing.
                 closeFreeFormMessage();
+                dropFreeFormDraft(draft);
             }
             catch (RGeneralException ex)
             {
@@ -469,6 +536,16 @@
                 itemForm.ItemCommand = ShowFreeFormMessageCommand;
                 collection.Add(itemForm);
 
+                // Offered only when there is typed text to lose; an untouched draft equals a new one.
+                FreeFormMessageDraft draft = findFreeFormDraft(SelectedDocument);
+                if (draft != null && draft.IsEdited)
+                {
+                    RBaseVisualViewModelTreeItem itemDiscard = new RBaseVisualViewModelTreeItem();
+                    itemDiscard.Header = "Удалить черновик произвольного сообщения";
+                    itemDiscard.ItemCommand = DiscardFreeFormMessageCommand;
+                    collection.Add(itemDiscard);
+                }
+
                 if (SelectedDocument != null && SelectedDocument.LinkedRemittance == null)
                 {
                     RBaseVisualViewModelTreeItem itemReturn = new RBaseVisualViewModelTreeItem();
@@ -487,13 +564,68 @@
         
         protected void showFreeFormMessage()
         {
-            IsFreeMesFormOpen = true;
-
-            // Needs a selected document that has a source message; its reference is put into the
-            // prefilled text.
-            RSWIFTMessageMT messageMT = RSWIFTMessageMT.GetSWIFTMessageBySourceDocument(SelectedDocument.ID);
-            DocExportText = "ERROR IN IMPORT DOCUMENT /IPI/" + messageMT.Reference + " RECEIVER NOT FOUND. SEND TRANSFER DETAILS";
-
+            try
+            {
+                FreeFormMessageDraft draft = findFreeFormDraft(SelectedDocument);
+                if (draft == null)
+                {
+                    draft = createFreeFormDraft(SelectedDocument);
+                    m_FreeFormDrafts.Add(draft);
+                }
+
+                // The draft has to become current first, because the DocExportText setter writes
+                // into the current draft.
+                m_CurrentFreeFormDraft = draft;
+                DocExportText = draft.Text;
+                // Opened last, so a failure above leaves the form as it was.
+                IsFreeMesFormOpen = true;
+            }
+            catch (RGeneralException ex)
+            {
+                ShowErrors(ex.ErrorCollection);
+            }
+            catch (Exception ex)
+            {
+                ShowErrors(new RGeneralException("Ошибка подготовки сообщения банку в произвольной форме", ex).ErrorCollection);
+            }
+        }
+
+        /// <summary>
+        /// Starts a draft with the prefilled text. Throws when there is no document or when the
+        /// message it was imported from is not found.
+        /// </summary>
+        private FreeFormMessageDraft createFreeFormDraft(RSWIFTObscureSumsDocument document)
+        {
+            if (document == null) throw new RGeneralException("Не выбран документ для отправки сообщения");
+
+            RSWIFTMessageMT messageMT = RSWIFTMessageMT.GetSWIFTMessageBySourceDocument(document.ID);
+            if (messageMT == null) throw new RGeneralException("Не найдено исходное SWIFT-сообщение выбранного документа");
+
+            return new FreeFormMessageDraft(document, messageMT);
+        }
+
+        private FreeFormMessageDraft findFreeFormDraft(RSWIFTObscureSumsDocument document)
+        {
+            if (document == null) return null;
+
+            // Matched by ID, so a draft is found again even if the list holds new objects.
+            return m_FreeFormDrafts.FirstOrDefault(cur => cur.Document.ID == document.ID);
+        }
+
+        private void dropFreeFormDraft(FreeFormMessageDraft draft)
+        {
+            m_FreeFormDrafts.Remove(draft);
+            if (m_CurrentFreeFormDraft == draft) m_CurrentFreeFormDraft = null;
+        }
+
+        private void discardFreeFormMessage()
+        {
+            FreeFormMessageDraft draft = findFreeFormDraft(SelectedDocument);
+            if (draft == null) return;
+
+            // A form open on another document's draft is left alone.
+            if (draft == m_CurrentFreeFormDraft) closeFreeFormMessage();
+            dropFreeFormDraft(draft);
         }
 
         protected void closeFreeFormMessage()
